The activity detail dialog can send the player back more than once. If it is shown again without being hidden in between, one round change or finish steps back twice, and a later hide still leaves a stale listener that can close some unrelated dialog. A finish and a new round arriving close together can do the same. Each showing should go back at most once.

The dialog subscribes to OnTimeLimitActivityStartNewRound and OnTimeLimitActivityFinish each time AddEventHandler runs, and both handlers simply call UIManager.inst.BackToPreDlg(). The existing comment admits the weak spot: show and hide must stay paired or the subscriptions double up. Nothing in the code enforces that pairing. A C# delegate keeps every copy of a handler added to it, and each -= takes away only one, so an extra show survives the next hide.

Take two shows with no hide between them. Under the present lines OnFinish sits in the finish event twice, so one finish calls BackToPreDlg twice and the player probably loses the dialog underneath as well. If one hide follows those two shows, one copy of OnFinish remains, and a later finish calls BackToPreDlg once while this dialog is not even up. With the new lines the second show first takes off the earlier copy, so the first case gives one call and the second gives none. The other route needs no unpaired show: if a finish and a new round both arrive before the hide has run, today that is two calls. Whether that window exists depends on whether BackToPreDlg hides the dialog immediately, which still has to be checked, but the dialog should not rely on it.

I make AddEventHandler call RemoveEventHandler before subscribing. Removing a handler that is not there does nothing, so a first show behaves as it does now. Both handlers then go through a small LeaveDialog method that unsubscribes before calling BackToPreDlg. The order matters: if going back triggers the other event along the way, this dialog is no longer listening.

I considered a boolean recording whether we are subscribed. It would also stop duplicates, but it is a second piece of state that can disagree with the events themselves. If ActivityManager.Intance ever returned a new object while the flag was still set, a later show would skip subscribing and the dialog would miss the events entirely. Removing and then adding always ends with one subscription on the current instance. Unsubscribing only inside the handlers would not be enough either, because an event that is already being raised works from the list it started with, so a duplicate would still run.

One consequence deserves care: after the first event the dialog ignores further ones until it is shown again. If BackToPreDlg could decline to leave, a second event would no longer retry; I take it that it always leaves, and that should be confirmed. The removal on hide may now find nothing to remove, which is harmless. A test should show the dialog twice, raise finish and expect one step back; show twice, hide once, raise finish and expect none; and raise finish then new round without a hide and expect one. A plain show followed by either event must still go back once.

@@ -2,8 +2,9 @@
  * Shows one round of a time-limited activity. OnShow takes the round data from its Parameter,
  * looks up the sub and main configs and the step reward for the stronghold level, fills the
  * labels, and passes the data to the step reward and requirement widgets. While the dialog is
- * visible it listens for the activity's new-round and finish events and goes back to the previous
- * dialog on either. The two rank buttons open the same popup with different settings.
+ * visible it listens for the activity's new-round and finish events. On whichever comes first it
+ * stops listening and goes back to the previous dialog, so one showing goes back at most once.
+ * The two rank buttons open the same popup with different settings.
  */
 using System.Collections;using System.Collections.Generic;
 using I2.Loc;
@@ -46,22 +47,33 @@
 
 	void AddEventHandler()
 	{
-		// Handlers are added on every show and removed in OnHide, so show and hide must stay
-		// paired to avoid duplicate subscriptions.
+		// The dialog can be shown again without a hide in between. Dropping any earlier
+		// subscription first keeps exactly one handler on each event.
+		RemoveEventHandler ();
+
 		ActivityManager.Intance.OnTimeLimitActivityStartNewRound += StartNewRound;
 		ActivityManager.Intance.OnTimeLimitActivityFinish += OnFinish;
 	}
 
 	void OnFinish()
 	{
-		UIManager.inst.BackToPreDlg();
+		LeaveDialog ();
 	}
 
 	void StartNewRound()
 	{
+		LeaveDialog ();
+	}
+
+	void LeaveDialog()
+	{
+		// Stop listening before going back, so that the other event cannot go back a second
+		// time and close the dialog underneath.
+		RemoveEventHandler ();
 		UIManager.inst.BackToPreDlg();
 	}
 
+	// Safe to call when nothing is subscribed: removing an absent handler does nothing.
 	void RemoveEventHandler()
 	{
 		ActivityManager.Intance.OnTimeLimitActivityStartNewRound -= StartNewRound;
